When the mail server rejects recipients of an error report, the user first sees a box naming the failed recipient, then a second box saying the message was sent successfully, and the dialog closes. That is false and takes away the chance to retry. A rejected recipient should still be named, but without any success message, and the error dialog should stay open.

SendMessage catches SmtpFailedRecipientsException around obj.Send(mail), shows FailedRecipient with the base exception, and then returns as if nothing had gone wrong. Its only signal to btnEmail_Click is whether it throws, so the handler goes on from the SendMessage call to "Your message was sent successfully." and this.Close(). The click handler is sound in itself, since it treats a normal return as success. The fault is that the inner catch turns a failure into a normal return.

I want the failure to travel the same way as every other one, so SendMessage keeps only its try and finally, and btnEmail_Click decides what to tell the user. Returning a bool would also work, but it would leave two failure channels side by side, because other SMTP errors already arrive as exceptions. Rethrowing after the inner box would put up two boxes for one failure. Letting the general catch deal with it would stop the false success, but it shows only ex.Message and could lose the recipient. So I give btnEmail_Click its own handler for SmtpFailedRecipientsException with the same text as today. It has to stand before catch (Exception ex), because the compiler rejects a specific catch that follows a general one.

Take a send that throws SmtpFailedRecipientsException with FailedRecipient equal to "team". At present the user sees a box starting "team - ", then the "Message Sent" box, and the dialog closes. Afterwards the user sees only the box starting "team - ", and the dialog stays open with the comments still in it. Now take a plain SmtpException whose message is "Failure sending mail.". Before and after, it reaches the general catch, which shows that text under "Email Error" and leaves the dialog open.

Two details go with the move. The wait cursor is currently still set while the recipient box is up, so the new handler resets it before showing the box, as the general one does. The finally block still disposes the mail, and it now runs before the recipient box appears, so the attached log file is not held open while the user reads it. The singular SmtpFailedRecipientException is a base class of the plural type, so the inner catch never took it. It already lands in the general catch and keeps its present text there. The client probably throws that one when just one address is refused, and I leave it alone because it never leads to a false success.

A test should pin down the outcome for each path. With a send that throws SmtpFailedRecipientsException, the failure box appears once, no success box follows, the form is still open and the cursor is back to default. With a send that returns normally, the success box still appears and the form closes. The message boxes are called directly, so checking this probably means a manual run against a mail server that refuses several recipients, or a temporary throw in place of the send.

@@ -156,7 +156,8 @@
 		private void btnEmail_Click(object sender, System.EventArgs e)
 		{
 			// Any exception from SendMessage is shown and the dialog stays open, so the user can
-			// retry. The cursor is reset on both paths.
+			// retry. Success is reported only when nothing was thrown. The cursor is reset on
+			// every path.
 			try 
 			{
 				// The wait cursor covers the synchronous send, which blocks the UI thread until
@@ -167,6 +168,13 @@
 				MessageBox.Show("Your message was sent successfully.", "Message Sent", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // Reached only when SendMessage returned without throwing.
                 this.Close();
+			}
+			catch (SmtpFailedRecipientsException ex)
+			{
+				// Handled apart from other errors so that the box names the recipient that was
+				// refused.
+				this.Cursor = Cursors.Default;
+				MessageBox.Show(ex.FailedRecipient + " - " + ex.GetBaseException());
 			}
 			catch (Exception ex) 
 			{
@@ -269,15 +277,9 @@
 			// send email
 			try 
 			{
-				// Only recipient failures are handled here; any other SMTP or address error
-				// propagates to btnEmail_Click.
+				// No failure is handled here. Refused recipients propagate to btnEmail_Click like
+				// any other SMTP error, because it takes a normal return to mean success.
 				obj.Send(mail);
-			}
-			catch (SmtpFailedRecipientsException ex)
-			{
-				// After this message SendMessage returns normally, so btnEmail_Click still shows
-				// its success box and closes the dialog.
-				MessageBox.Show(ex.FailedRecipient + " - " + ex.GetBaseException());
 			}
 			finally
 			{
